A pay line that starts with Wilds is always paid for the first ordinary symbol that follows them, with the Wilds standing in for it. Three or more leading Wilds never pay as Wilds in that case, even when the Wild row of the pay table is worth more. A line of three Wilds followed by two low symbols pays the low five-of-a-kind, not the Wild three-of-a-kind, so players are underpaid. Each line should pay whichever of the two readings is worth more, and the highlighted run should match the combination that is paid.

Today `CalculateWinning` rates each line in a single pass. It starts with `line.Symbol` set to `SlotSymbol.Wild` and `Count` at zero, walks the places from the left, stops at a Scatter or Mystery, lets a Wild extend the run, and adopts the first non-Wild symbol it meets. After that it stops at the first different symbol. If `Count` reaches three, the win is `PayTable[(int)line.Symbol][line.Count - 3]` times the stake and the factor.

The Wild row of the table only pays when no ordinary symbol ever joins the run. That happens for an all-Wild line, or for Wilds that are cut off by a Scatter or Mystery. As soon as a single matching symbol follows the Wilds, the whole run is priced on that symbol's row.

That is a real loss for the player, because the table rows differ a lot. The cheapest rows pay 1, 2 and 5 stakes, and the first row pays 10, 40 and 100. That first row is probably Wild's, going by the enum order. Take a line reading Wild, Wild, Wild, X, X, where X has the 1, 2, 5 row. Today the loop ends with Symbol X and Count 5 and pays 5 stakes. Read as three Wilds on their own, the same line is worth 10 stakes. A second case: Wild, Wild, Wild, Wild, Y, where Y's row is 3, 8, 15. Today this pays 15 for five Y. Four Wilds are worth 40.

Both readings are legitimate, and the usual rule is that a line pays the better one. The summary comment above the class says Wild stands in for any symbol but Scatter and Mystery. It says nothing about Wilds paying for themselves, so the comment needs to say it too.

My approach is to pull the rating of one line out of the loop. I will compute the two candidate runs separately and keep the one the table pays more for. The first candidate is the existing run, with Wilds standing in. It moves, unchanged, into a helper that walks the line's places and returns the count and the symbol. The second candidate is the run of leading Wilds alone. A second helper counts places from the left until the first non-Wild.

I also want the table lookup in one place. It should return 0 below three and cap the count at five. That cap is exactly what the scatter win already does with `Math.Min(scatters.Count, 5) - 3`. Routing the scatter win through the same lookup keeps every read of `PayTable` consistent. It gives the same values for three, four, five and more scatters.

The comparison can use the raw table values and ignore `Einsatz` and the feature factor. Both candidates are multiplied by the same two numbers, so the order between them cannot change. The win itself stays in `CalculateWinning`. It is computed only when `Count` is at least three, as now, from the chosen symbol and count through the shared lookup.

I considered the shortcut of checking only the Wild row against the symbol row for the same count. That would be wrong. The Wild run is usually shorter than the substituted run, so the two counts must each be priced on their own row.

I also considered generalising this to try every symbol on every line. There is no need. Wilds never break the substituted run, so the leading Wilds are always a prefix of it. The only other reading a line has is that prefix paid as Wild. Two candidates cover every case.

The switch to the Wild reading happens only when the Wild pay is strictly greater. It also requires that the substituted run is not already a Wild run. On a tie, the longer substituted run stands, because it shows the player more of the board.

For lines that do not win, nothing changes. The Wild run can never be longer than the substituted run, so if the substituted count is below three, the Wild count is too. Both pays are then 0 and no switch happens. Symbol and Count end up just as the present loop leaves them.

An all-Wild line gives the same Symbol and count either way, so it pays as now. A line of Wild, Wild, Wild followed by a Scatter does too. A line like Wild, Wild, A, A, B also stays exactly as it is, paying four A. Only two Wilds lead, so the Wild reading pays nothing.

Callers will notice only the new results. When the Wild reading wins, `Symbol` is `SlotSymbol.Wild` and `Count` is the number of leading Wilds. The win-line drawing frames `Places[0]` up to `Count`, and the animation map counts the same places. Both will therefore highlight just the Wilds that are actually paid. That is the point of keeping the chosen run and not only the better amount. `CalcTotalWin`, `WinAlert` and `ColossalWin` read the higher line wins, so the alert thresholds of 15 and 100 stakes can now be reached by lines that fell short before. `Index`, `Places` and the order of `Wins` with the scatter last are untouched. I will add short comments on `Symbol` and `Count` so the Wild case and the meaning of the count from `Places[0]` on are stated. I will also update the pay table comment to say the Wild row pays runs of leading Wilds.

A test should build a matrix with Wild, Wild, Wild and then two copies of a low symbol on the first main line. It should expect `Symbol` Wild, `Count` 3 and a win equal to the Wild row's three-pay times the stake. A run in the feature should show the same line pays three times that. A tie between the two readings should keep the substituted symbol and the longer count. An all-Wild line should still pay Wild five. A line of Wilds cut by a Mystery should still pay by its Wild count. A scatter outcome with six scatters should still be paid at the five-scatter rate.

@@ -20,8 +20,14 @@
 
         public Point[] Places { get; private set; }
 
+        /// <summary>
+        /// The paying symbol; Wild when the line pays for its leading Wilds alone or is all Wild.
+        /// </summary>
         public SlotSymbol Symbol { get; set; }
 
+        /// <summary>
+        /// Length of the paying run, counted from Places[0] on.
+        /// </summary>
         public int Count { get; set; }
 
         public int Win { get; set; }
@@ -57,8 +63,9 @@
     /// <summary>
     /// Rates an outcome: ten lines across the main board, one line per row of the second board,
     /// three or more equal symbols from the line's leftmost reel on, Wild standing in for any
-    /// symbol but Scatter and Mystery; Scatters pay anywhere from three. Wins are multiples of
-    /// the stake, three times as much in the feature.
+    /// symbol but Scatter and Mystery; when three or more leading Wilds pay more as Wilds than
+    /// the run they stand in for, the line pays the Wilds alone. Scatters pay anywhere from three.
+    /// Wins are multiples of the stake, three times as much in the feature.
     /// </summary>
     public class PayLines
     {
@@ -73,6 +80,7 @@
 
         /// <summary>
         /// Stakes paid for 3, 4 and 5 of a kind (scatters: 3, 4, 5 and more), by SlotSymbol value.
+        /// The Wild row pays runs of leading Wilds.
         /// </summary>
         private static readonly int[][] PayTable =
         {
@@ -149,28 +157,10 @@
             scatter = null;
             foreach (PayLine line in lines)
             {
-                line.Symbol = SlotSymbol.Wild;
-                line.Count = 0;
-                foreach (Point place in line.Places)
-                {
-                    SlotSymbol symbol = matrix.GetValues(place.X, place.Y);
-                    if (symbol == SlotSymbol.Scatter || symbol == SlotSymbol.Mystery)
-                    {
-                        break;
-                    }
-                    if (symbol != SlotSymbol.Wild)
-                    {
-                        if (line.Symbol != SlotSymbol.Wild && line.Symbol != symbol)
-                        {
-                            break;
-                        }
-                        line.Symbol = symbol;
-                    }
-                    line.Count++;
-                }
+                RateLine(matrix, line);
                 if (line.Count >= 3)
                 {
-                    line.Win = PayTable[(int)line.Symbol][line.Count - 3] * Einsatz * factor;
+                    line.Win = LinePay(line.Symbol, line.Count) * Einsatz * factor;
                     wins.Add(line);
                 }
             }
@@ -191,9 +181,28 @@
                 scatter = new PayLine(lines.Count, scatters.ToArray());
                 scatter.Symbol = SlotSymbol.Scatter;
                 scatter.Count = scatters.Count;
-                scatter.Win = PayTable[(int)SlotSymbol.Scatter][Math.Min(scatters.Count, 5) - 3] * Einsatz * factor;
+                scatter.Win = LinePay(SlotSymbol.Scatter, scatters.Count) * Einsatz * factor;
                 wins.Add(scatter);
             }
+        }
+
+        /// <summary>
+        /// Sets the line's symbol and count to its best paying run: the equal symbols from the
+        /// leftmost reel on with Wilds standing in, or the leading Wilds alone paid as Wilds,
+        /// whichever the table pays more for. On equal pay the longer run stands.
+        /// </summary>
+        private static void RateLine(SlotMatrix matrix, PayLine line)
+        {
+            SlotSymbol symbol;
+            int count = CountRun(matrix, line.Places, out symbol);
+            int wilds = CountWilds(matrix, line.Places);
+            if (symbol != SlotSymbol.Wild && LinePay(SlotSymbol.Wild, wilds) > LinePay(symbol, count))
+            {
+                symbol = SlotSymbol.Wild;
+                count = wilds;
+            }
+            line.Symbol = symbol;
+            line.Count = count;
         }
 
         public int CalcTotalWin()
@@ -228,5 +237,62 @@
             Array.Clear(map);
             ToAnimationMap(ref map, feature || ScatterWin);
         }
+
+        /// <summary>
+        /// Stakes the table pays for count of symbol, nothing below three, five and more alike.
+        /// </summary>
+        private static int LinePay(SlotSymbol symbol, int count)
+        {
+            if (count < 3)
+            {
+                return 0;
+            }
+            return PayTable[(int)symbol][Math.Min(count, 5) - 3];
+        }
+
+        /// <summary>
+        /// Counts equal symbols from the first place on, Wild standing in for any symbol but
+        /// Scatter and Mystery; symbol is the one found, Wild if the run holds Wilds only.
+        /// </summary>
+        private static int CountRun(SlotMatrix matrix, Point[] places, out SlotSymbol symbol)
+        {
+            symbol = SlotSymbol.Wild;
+            int count = 0;
+            foreach (Point place in places)
+            {
+                SlotSymbol current = matrix.GetValues(place.X, place.Y);
+                if (current == SlotSymbol.Scatter || current == SlotSymbol.Mystery)
+                {
+                    break;
+                }
+                if (current != SlotSymbol.Wild)
+                {
+                    if (symbol != SlotSymbol.Wild && symbol != current)
+                    {
+                        break;
+                    }
+                    symbol = current;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the Wilds from the first place on.
+        /// </summary>
+        private static int CountWilds(SlotMatrix matrix, Point[] places)
+        {
+            int count = 0;
+            foreach (Point place in places)
+            {
+                if (matrix.GetValues(place.X, place.Y) != SlotSymbol.Wild)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
     }
 }
